Clicking the "More" link in the context help popover can fail, for example when the desktop has nothing that can open the address. Today that failure escapes from the click handler as an exception, and the popover tells the user nothing.

A link that cannot be opened should be reported inside the popover, with the address, if there is one, and the reason, so that the user can copy the address and open it another way. The report should go away on the next attempt, when the popover closes, or when the link is replaced. Links that open today must behave as before.

The click handler for the link checks that the host is Linux and then calls Process.Start with a ProcessStartInfo built from moreLinkButton.Uri. Nothing around that call deals with failure. Process.Start is documented to throw when it cannot start anything, so whatever goes wrong leaves the handler as an exception, inside a GTK signal callback. How the application treats exceptions from callbacks is decided elsewhere and still has to be checked, but at best the user clicks and sees no effect.

Failure here is not exotic. The address is a plain string that is handed to the operating system, and whether it opens depends on the machine: which opener is installed, whether one is registered for that kind of address, whether the string is usable at all. The views for the signal generator tabs also pass a hyperlink id taken from their view models through UpdateHyperlink, so this control does not choose the value itself. It should therefore expect that an address sometimes does not work.

The right place for the report is the popover. It is where the user has just clicked, and it already has a vertical box with the message label and the link. A separate dialog would need a parent window and would be heavy for a small help icon. Writing the failure into messageLabel would be cheaper, but it would overwrite the help text, and I would then have to restore it. A second label, linkErrorLabel, placed between the message and the link, keeps the two texts apart.

That label must be invisible in the normal case. The popover is opened with ShowAll, which shows every child unless NoShowAll is set, so I set NoShowAll on the new label just as the link button already does when there is no link. It then appears only when I call Show on it explicitly, and a hidden child takes no room in the box, so the popover looks the same as now until something fails.

For the text I want the address on the first line and the reason on the second, the reason being the message of the caught exception. I considered a friendly localized sentence, but that needs a new resource key for every language, and the resources are not part of this change. A missing key would probably put a raw identifier in front of the user. The address and the system's own reason are useful without translation. I make the label selectable so that the address can be copied, and I let it wrap inside words, because a long address has no spaces and word wrapping alone would stretch the popover.

I do not want to catch everything. Win32Exception covers a program that cannot be started, InvalidOperationException covers a start without a file name, and FileNotFoundException covers a target that does not exist when the shell is involved. Those three describe a link that cannot be opened. Any other exception type points to a defect in the program and should keep propagating as it does now, so an exception filter with a small predicate fits better than a bare catch.

Take an address of "no-such-target" on a Linux host where it is treated as a program name. Under the present lines Process.Start throws a Win32Exception and the handler is left with it. Under the new lines the exception is caught, and the label appears with "no-such-target" on the first line and the exception's message beneath it. The link stays where it is, so the user can try again.

Now take an empty address. At present ProcessStartInfo accepts it, and Process.Start then throws InvalidOperationException because there is no file name. With the new behaviour that is caught too, but a blank first line would look broken, so when the address is null or empty the label holds the reason alone. For an address that opens, the call, the host check and the immediate disposal of the returned Process are the same as before, and the label stays hidden.

A report must not outlive its cause. I clear it at the start of each click, so a second attempt that succeeds does not leave the old complaint standing. I clear it in OnPopoverHidden, so reopening the help starts clean. I also clear it in UpdateHyperlink, since a message that names the previous address would be wrong once the link points elsewhere. Clearing empties the text and hides the label, and doing that to a label that is already hidden is harmless.

For styling I reuse the chbText class that the message label has, so the report picks up the theme's popup text colour and small font. A distinct error colour would need another theme token, and I cannot assume that every theme defines one. Since the text appears only after a failed click, right above the link, I think it is noticeable enough.

There is a limit I accept. If an opener program starts properly and then fails by itself, Process.Start has already succeeded, and no message is shown. Detecting that would mean waiting for the process or watching its exit code, and many openers hand over to a browser and exit in ways that say little. I also leave the shell setting of ProcessStartInfo at its default. That default differs between runtimes, so the one in use is worth checking, but changing how links are launched is a separate decision.

A test should pin down that a click on an address that cannot be started does not throw on Linux and makes the label visible with the address and a reason. It should also check that an empty address gives a reason without a blank first line, and that opening the popover normally leaves the label hidden. Finally, hiding the popover, clicking again and calling UpdateHyperlink should each remove an earlier report. On other hosts a click should still start nothing and show nothing.

@@ -16,8 +16,10 @@
     using GarraRioViews;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
+    using System.IO;
     using System.Reactive.Disposables;
     using global::Velbebex.MVVM.GTK;
     using global::Velbebex.MVVM.IoC;
@@ -156,6 +158,11 @@
         private VBox popupBox;
         private Label messageLabel;
         private LinkButton moreLinkButton;
+
+        /// <summary>
+        /// Stays hidden until opening the link fails; then it tells the address and the reason.
+        /// </summary>
+        private Label linkErrorLabel;
 
         private ThemedPopover popover;
         private ContextHelpImage helpImage;
@@ -217,11 +224,30 @@
                 NoShowAll = !hasLink
             };
 
+            // NoShowAll keeps the error out of popover.ShowAll, so only ShowLinkError reveals it.
+            // The text is selectable so that the address can be copied, and it may break inside
+            // words because addresses have no spaces.
+            linkErrorLabel = new Label
+            {
+                MarginBottom = 10,
+                MarginLeft = 10,
+                MarginRight = 10,
+                Halign = Gtk.Align.Fill,
+                Xalign = 0,
+                LineWrapMode = Pango.WrapMode.WordChar,
+                LineWrap = true,
+                MaxWidthChars = 50,
+                Selectable = true,
+                NoShowAll = true
+            };
+
             popupBox = new VBox();
             popupBox.Add(messageLabel);
+            popupBox.Add(linkErrorLabel);
             popupBox.Add(moreLinkButton);
 
-            // The popover opens to the right of this button and holds the message above the link.
+            // The popover opens to the right of this button and holds the message above the link,
+            // with the link error between them when there is one.
             popover = new ThemedPopover(this)
             {
                 Position = Gtk.PositionType.Right,
@@ -238,12 +264,48 @@
 
         private void OnLinkClicked(object sender, EventArgs e)
         {
+            // An error from an earlier attempt says nothing about this one.
+            ClearLinkError();
+
             // The link URI is opened with Process.Start only on Linux; on other hosts this handler
-            // does nothing, and the using disposes the returned Process handle right away.
+            // starts nothing, and the using disposes the returned Process handle right away.
             if (HostOS.HostOperatingSystem == HostOS.HostEnvironment.Linux)
             {
-                using var process = Process.Start(new ProcessStartInfo(moreLinkButton.Uri));
-            }
+                string uri = moreLinkButton.Uri;
+
+                try
+                {
+                    using var process = Process.Start(new ProcessStartInfo(uri));
+                }
+                catch (Exception ex) when (IsLinkOpenFailure(ex))
+                {
+                    ShowLinkError(uri, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for what Process.Start throws when nothing can be started, no address is given or
+        /// the target does not exist. Any other exception is a defect and keeps propagating.
+        /// </summary>
+        private static bool IsLinkOpenFailure(Exception exception)
+        {
+            return exception is Win32Exception
+                || exception is InvalidOperationException
+                || exception is FileNotFoundException;
+        }
+
+        private void ShowLinkError(string uri, string reason)
+        {
+            // Without an address the reason stands alone, so that no blank line is shown above it.
+            linkErrorLabel.Text = string.IsNullOrEmpty(uri) ? reason : uri + "\n" + reason;
+            linkErrorLabel.Show();
+        }
+
+        private void ClearLinkError()
+        {
+            linkErrorLabel.Hide();
+            linkErrorLabel.Text = string.Empty;
         }
 
         private void SetStyle()
@@ -261,6 +323,7 @@
             themedCssWidget.ThemeWidget(this, new[] { "chbButton" }, false);
             themedCssWidget.ThemeWidget(popupBox, new[] { "chbBody" }, false);
             themedCssWidget.ThemeWidget(messageLabel, new[] { "chbText" }, false);
+            themedCssWidget.ThemeWidget(linkErrorLabel, new[] { "chbText" }, false);
             themedCssWidget.ThemeWidget(moreLinkButton, new[] { "chbLink" }, false);
 
             // The stock "button" class is removed after theming, leaving chbButton as the class
@@ -328,6 +391,9 @@
         {
             StyleContext.State = StateFlags.Normal;
             UpdateIconStateAndAppearance();
+
+            // The next opening starts without the error of this one.
+            ClearLinkError();
         }
 
         /// <summary>
@@ -337,6 +403,9 @@
         public void UpdateHyperlink(string hyperlinkId)
         {
             this.hyperlinkId = hyperlinkId;
+
+            // A shown error would still name the previous address.
+            ClearLinkError();
 
             if (string.IsNullOrEmpty(this.hyperlinkId))
             {
